The folder browser has no way to reload the folder it shows. Files added, removed or rewritten on disk after the folder was opened stay invisible until the user leaves the folder and comes back, and doing that loses the selected entry. Users need a Refresh button, and F5 in the list, that re-reads the current folder and keeps the selected entry selected if it still exists.

Today, apart from the owner setting DataSource, the only way the list gets new contents is through the CurrentFullFolder setter. It normalises the path, raises FolderChanged so the owner can rebind DataSource, and then calls ClearSelection while m_changingFolder is set. The user can only reach that setter through GoUp or a double-click on a folder row, and both of those move to a different folder. A measurement file that appears in the open folder after it was shown stays hidden. Leaving the folder and returning does reload it, but the selection is cleared on the way, so SelectedIndex reads -1 and the owner has nothing to show.

I want a reload that reuses the setter instead of a second loading path. Assigning m_currentFullFolder back to CurrentFullFolder raises FolderChanged with the same folder, so the owner rebinds exactly as it does for navigation. I could skip the setter and raise FolderChanged directly, but then the normalisation, the path box update and the m_changingFolder guard would be duplicated or missed. After the setter returns, I look for the previously selected entry by its Name among the rebound rows and make it current again. I match on the IFileEntry Name from DataBoundItem and not on the row index, because sorting by a column or a changed folder listing would make an index point at a different entry. The owner probably rebinds synchronously inside FolderChanged; that still has to be checked, because otherwise the search would run over the old rows.

The new button is a local in the constructor, like pathPanel, and docks right beside Up. F5 is handled in the grid's KeyDown, which the grid raises for keys it does not process itself, so F5 works whenever the list has focus. Nothing here touches what callers use: CurrentFullFolder, SelectedIndex, FolderChanged and SelectionChanged keep their signatures and behaviour for existing uses.

Edge cases: before any folder is set, m_currentFullFolder is null and the refresh does nothing, just as GoUp does. If nothing was selected, the refresh leaves the selection cleared. If the selected entry no longer exists, the selection stays cleared and SelectedIndex is -1. Reselecting happens after m_changingFolder is reset, so the owner receives one SelectionChanged and reloads the entry, which is what I want after its file may have changed. Setting CurrentCell also scrolls the row into view.

For example, with "C:\Data" shown and "Run1.dat" selected, the present code offers no reload at all. After the change, F5 raises FolderChanged("C:\Data"), clears the selection without forwarding it, then selects the "Run1.dat" row and raises SelectionChanged once, and SelectedIndex returns that row's index. If "Run1.dat" was deleted meanwhile, the same F5 leaves SelectedIndex at -1 and raises no SelectionChanged. A test should pin down both cases, and also that a refresh with no folder set raises no FolderChanged.

@@ -45,12 +45,22 @@
             upButton.Dock = DockStyle.Right;
             upButton.Width = 50;
             upButton.Click += (sender, e) => GoUp();
+            Button refreshButton = new Button();
+            refreshButton.Text = "Refresh";
+            refreshButton.Dock = DockStyle.Right;
+            refreshButton.Width = 60;
+            refreshButton.Click += (sender, e) => RefreshFolder();
+            dataGridView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.F5) { RefreshFolder(); e.Handled = true; }
+            };
 
             Panel pathPanel = new Panel();
             pathPanel.Dock = DockStyle.Top;
             pathPanel.Height = 24;
             pathPanel.Controls.Add(folderTextBox);
             pathPanel.Controls.Add(upButton);
+            pathPanel.Controls.Add(refreshButton);
 
             dataGridView.Dock = DockStyle.Fill;
             dataGridView.ReadOnly = true;
@@ -120,6 +130,34 @@
             if (parent != null) CurrentFullFolder = parent.FullName;
         }
 
+        /// <summary>
+        /// Shows the current folder again so that added, removed or changed entries appear,
+        /// and selects the entry that was selected before if it still exists.
+        /// </summary>
+        private void RefreshFolder()
+        {
+            if (m_currentFullFolder == null) return;
+            string selectedName = null;
+            if (dataGridView.SelectedRows.Count > 0)
+            {
+                IFileEntry selected = dataGridView.SelectedRows[0].DataBoundItem as IFileEntry;
+                if (selected != null) selectedName = selected.Name;
+            }
+            CurrentFullFolder = m_currentFullFolder;
+            if (selectedName == null) return;
+            // Outside the setter, so the reselection is passed on as SelectionChanged.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                IFileEntry entry = row.DataBoundItem as IFileEntry;
+                if (entry != null && entry.Name == selectedName)
+                {
+                    dataGridView.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
         private void OpenFolder(int rowIndex)
         {
             if (rowIndex < 0) return;
